When the hearts are full, the heart bar hides its refill timer and leaves nothing in its place, so the player is never told that the bar is full. Hearts held beyond the drawn slots are also invisible, because the bar stops at its maximum. A bar should be able to keep the timer area on screen while full and show a short label there, with wording that can be set per bar in the inspector, followed by the number of surplus hearts if there are any. This must be off by default, so that existing bars look and behave as they do now.

The timer group has two jobs in the present code: it is visible while a refill is pending and hidden otherwise. In UpdateHeart the first branch needs a non-zero wait, a bar that is not full and a total of at least zero seconds. Everything else falls into the else branch, which hides the group and sets the text to "+1 in 00:00". A full bar always lands there, so the only sign that it is full is that something has disappeared.

The second gap sits in updateTimeAndShowHeartData. A count above maxHeart is replaced by maxHeart before it goes to HighlightHearts. That is right for the drawing, since there are only so many hearts to light, but the difference is then dropped. With a maximum of 5, a player holding 7 hearts and a player holding 5 see the same bar.

Both gaps meet in one spot on screen. The timer group is free exactly when the bar is full, and surplus hearts presumably only exist when it is full. One label in that group can therefore answer both questions, without a new object in the scene or a new reference to assign.

I make this an option on the component, a public ShowFullLabel that starts false, with a public FullText that starts as "FULL". The settings above them are public fields already, so this follows the way the bar is set up today. HeartBarExtra derives from this class and a level selection screen drives one of these bars, so a default that changed the look would reach screens that never asked for it.

Start needs care first. It fades the timer out with zero duration whenever the controller says the bar is full. If I left that alone, a bar with the option on would start hidden and then animate in on a later update. Adding !ShowFullLabel to the condition sends that case down the other path, which, as the comment there says, marks the timer visible and lets UpdateHeart fill in the text straight away. With the option off the condition gives the same answer as before.

In UpdateHeart the two blocks that set the animator trigger and the "show" flag differ only in the boolean. The else branch now has to choose between showing and hiding, so I would otherwise need a third copy. I move the logic into SetTimerVisible, which returns early if isTimerShowing already matches and otherwise sets the trigger, the flag and the field in the same order as now. The triggers still fire only on a change of visibility.

The else branch must not treat all its cases alike. It also catches a bar that is not full but whose wait is zero or negative, and calling that bar full would be wrong. IsFullLabelNeeded therefore asks for both the option and userItemController.IsHeartFull(). When it is false, the group is hidden and the text becomes 00:00, as today.

The label text belongs in updateTimeAndShowHeartData, because that method receives maxHeart, and its caller already picks a different maximum when extra slots are in use. Writing it in UpdateHeart would mean repeating that choice. It also follows that the else branch should skip its 00:00 when the label is due, or the text control would be given two different strings on every frame.

The present method also writes 00:00 itself when the count is within maxHeart and the bar is full. That write cannot stay as it is, since it would overwrite the label. It is also a repeat: a full bar fails the first condition in UpdateHeart, so the else branch has just written the same string. I drop it and let the label take its place, and the clamp becomes a plain test of currentHeart against maxHeart, using the value read at the top of the method.

Take 7 hearts with a maximum of 5 and a controller that reports full. Under the present lines the group is hidden, its text is "+1 in 00:00" and HighlightHearts gets 5. With the option on, the group stays visible, the text is "FULL +2" and HighlightHearts still gets 5. Exactly 5 hearts give "FULL" alone, because a surplus of zero or less returns FullText unchanged. With the option off, both counts give the hidden group and 00:00 again.

Now take 4 hearts out of 5 with 89.4 seconds to wait. The first branch runs in both versions and the text is "+1 in 01:30", whatever the option says. When the fifth heart arrives with the option on, isTimerShowing is already true, so the words change in place and no animation plays. Spending a heart from a full bar does the reverse once a positive wait exists. With the option off, the group still animates out and in at those moments.

One transition deserves a check in the running game. If the wait reaches zero a frame before the controller counts the new heart, the bar is briefly not full with no wait, so the group would start to hide and then be told to show again. The controller probably updates both together, but that still has to be confirmed. I prefer that small risk to holding the group open on a guess, since the same branch also covers a wait that has simply gone negative.

I leave the countdown itself alone. It shows the seconds plus one, so a wait with 59 in the seconds part reads as 60, which is a separate matter from what a full bar says. I also considered only swapping the 00:00 string for a full text without touching visibility, but that would write a label into a group that has just been hidden. Because the option is read on each pass through UpdateHeart, a script that flips it on an active bar gets the change at the next update.

A test should pin down the default first: with the option off, a full bar fades out at the start and its text is 00:00, at the maximum and above it. With the option on, it should check "FULL" at 5 of 5, "FULL +2" at 7 of 5, a custom FullText, and the clamp still passing 5. It should also cover a bar that is not full with a zero wait, which must hide the group and never show the label, and confirm that repeated updates in one state set the animator trigger no more than once.

@@ -4,8 +4,9 @@
  * initial visibility. Each frame while IsActive, UpdateHeart refreshes the countdown text, shows
  * or hides the timer only when its state flips, and passes a count clamped to the slot maximum to
  * HighlightHearts. HighlightHearts compares that count with previousHeart and animates only the
- * difference. ProcessInput lets a caller route touches to the add-hearts button, which opens a
- * refill popup.
+ * difference. With ShowFullLabel set, a full bar keeps the timer group on screen and shows FullText
+ * there instead of a countdown, followed by the number of hearts held beyond the drawn slots.
+ * ProcessInput lets a caller route touches to the add-hearts button, which opens a refill popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public Button2D AddHeartsButton;
     public bool IsActive = true;
 
+    /// <summary>
+    /// When set, a full bar keeps the timer group on screen and shows FullText in it. When clear,
+    /// the timer group is hidden while the bar is full.
+    /// </summary>
+    public bool ShowFullLabel = false;
+
+    /// <summary>
+    /// Wording of the label for a full bar. Used only while ShowFullLabel is set; hearts beyond the
+    /// drawn slots are appended to it as a number.
+    /// </summary>
+    public string FullText = "FULL";
+
     private UserItemController userItemController;
 
     private Animator timerAnimator;
@@ -53,9 +66,10 @@
         HighlightHearts(currentHeart, true);
 
         helper = timerAnimator.gameObject.GetComponent<AnimationHelper>();
-        // A full bar fades the timer out at once (zero duration); otherwise the timer is marked
-        // visible and UpdateHeart fills in its text straight away instead of waiting a frame.
-        if (userItemController.IsHeartFull()) {
+        // A full bar without the full label fades the timer out at once (zero duration); otherwise
+        // the timer is marked visible and UpdateHeart fills in its text, countdown or full label,
+        // straight away instead of waiting a frame.
+        if (userItemController.IsHeartFull() && !ShowFullLabel) {
             helper.FadeOut(0f);
             isTimerShowing = false;
         } else {
@@ -85,20 +99,15 @@
         // The timer counts only while a positive wait remains and hearts are not full. Seconds is
         // shown plus one, so 89.4 s left gives Minutes 1, Seconds 29 and the text "+1 in 01:30".
         if (timeToNewHeart != System.TimeSpan.Zero && !userItemController.IsHeartFull() && timeToNewHeart.TotalSeconds >= 0) {
-            // The animator triggers fire only on a change of visibility, not every frame.
-            if(!isTimerShowing){
-                timerAnimator.SetTrigger("play");
-                timerAnimator.SetBool("show", true);
-                isTimerShowing = true;
-            }
+            SetTimerVisible(true);
             TimeText.Text = "+1 in " + System.String.Format("{0:00}:{1:00}", timeToNewHeart.Minutes, timeToNewHeart.Seconds+1);
         } else {
-            if(isTimerShowing){
-                timerAnimator.SetTrigger("play");
-                timerAnimator.SetBool("show", false);
-                isTimerShowing = false;
-            }
-            TimeText.Text = "+1 in " + System.String.Format("{0:00}:{1:00}", 0, 0);
+            // The full label keeps the timer group up, and updateTimeAndShowHeartData writes its
+            // text. A bar that is not full but has no wait left still hides the group.
+            bool isFullLabelNeeded = IsFullLabelNeeded();
+            SetTimerVisible(isFullLabelNeeded);
+            if(!isFullLabelNeeded)
+                TimeText.Text = "+1 in " + System.String.Format("{0:00}:{1:00}", 0, 0);
         }
         if (isUseExtraMaxHeart) {
             updateTimeAndShowHeartData(GameConfig.inst.ExtraTicketSlot);
@@ -106,6 +115,39 @@
         else {
             updateTimeAndShowHeartData(GameConfig.inst.HeartSlot);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the timer group. The animator triggers fire only on a change of visibility,
+    /// so this may be called every frame.
+    /// </summary>
+    private void SetTimerVisible(bool visible) {
+        if (isTimerShowing == visible)
+            return;
+
+        timerAnimator.SetTrigger("play");
+        timerAnimator.SetBool("show", visible);
+        isTimerShowing = visible;
+    }
+
+    /// <summary>
+    /// True when the timer group has to show the full label: the option is on and the controller
+    /// reports the hearts as full.
+    /// </summary>
+    private bool IsFullLabelNeeded() {
+        return ShowFullLabel && userItemController.IsHeartFull();
+    }
+
+    /// <summary>
+    /// Builds the label for a full bar. With 5 drawn slots and the default wording, 5 hearts give
+    /// "FULL" and 7 hearts give "FULL +2".
+    /// </summary>
+    private string GetFullLabelText(int hearts, int maxHeart) {
+        int surplus = hearts - maxHeart;
+        if (surplus <= 0)
+            return FullText;
+
+        return FullText + " +" + surplus;
     }
 
     public bool ProcessInput(bool pressed, bool hold, bool released, Ray ray) {
@@ -137,13 +179,13 @@
 	private void updateTimeAndShowHeartData(int maxHeart){
 		currentHeart = userItemController.Hearts;
 		int tempCurrentHeart = currentHeart;
-		// A count above maxHeart is drawn as maxHeart; a full bar at or under it forces the timer
-		// text to 00:00.
-		if (userItemController.Hearts <= maxHeart) {
-            if (userItemController.IsHeartFull()) {
-                TimeText.Text = "+1 in " + System.String.Format("{0:00}:{1:00}", 0, 0);
-            }
-		} else if (userItemController.Hearts > maxHeart) {
+		// The full label is written here because its surplus depends on maxHeart. Without the label
+		// UpdateHeart has already set the text of a full bar to 00:00.
+		if (IsFullLabelNeeded()) {
+			TimeText.Text = GetFullLabelText(currentHeart, maxHeart);
+		}
+		// A count above maxHeart is drawn as maxHeart.
+		if (currentHeart > maxHeart) {
 			tempCurrentHeart = maxHeart;
 		}
 		HighlightHearts(tempCurrentHeart);
